When something goes wrong in a vessel list, the list hides it or is left in a bad state. A failed load never clears the busy state. A load cut short by the service, such as a timeout, looks like a user with no vessels. The add and remove commands are offered with no partner list set, and then crash. If the update callback fails, this list's buttons are not re-evaluated.

Failed loads should surface as failures with the busy state cleared. The commands should be available only while a partner list is set, and follow it when it is assigned. Buttons should be refreshed even when the callback fails.

I start with the load. The service call is awaited in a try whose only handler is an empty catch for OperationCanceledException, and RemoveIsBusy comes after that block as an ordinary statement. Any other exception leaves the method before reaching it. The busy state is presumably raised just before the call, so after a service fault the list stays marked as busy although nothing is running any more, and a later successful load would probably only undo its own share.

The empty catch has a second problem: it does not ask who cancelled. The comment below it says a cancelled load leaves result null and returns an empty page, which is right when the caller cancels through the token. But a timeout in a .NET client commonly arrives as TaskCanceledException, which derives from OperationCanceledException. The user then sees an empty vessel list and has no way to tell it from having no vessels mapped.

Take a load that times out while token.IsCancellationRequested is false. Under the present lines the exception is swallowed, result is null, and an empty page comes back. Under the new lines the catch rethrows, the finally clears the busy state, and the caller gets the exception. If the token has been cancelled, IsCancellationRequested is true, the catch finishes quietly, and the result is still the empty page.

I put the token check inside the catch instead of using an exception filter. Both behave the same here, but a filter needs a newer language version, and these lines give no sign of which one the project builds with. A bare throw keeps the stack trace. I also don't want to turn failures into an empty page with a message, because other service faults already travel up as exceptions and a timeout belongs with them. Whoever handles those faults still has to be checked for how it presents this one.

The commands are the next gap. CanAddSelectedVessel and CanRemoveSelectedVessel both ask only whether Items exists and contains a selected vessel. Neither looks at VesselsToRemoveList, yet both moves call AddVessels on it. With one selected vessel and no partner, the check returns true, the button is enabled, and the move ends in a NullReferenceException. With the new condition the same state gives false. With a partner set and one vessel selected, both versions give true.

Throwing a clearer exception from the move methods is the obvious alternative, but it would still offer the user a button that can only fail. Making availability depend on the partner is more honest. RemoveFromSelectedVessel also has no check of its own, while the add side already tests CanAddSelectedVessel before moving. I give the remove side the same test, so neither method relies solely on the command having been queried first.

Once availability depends on the partner, assigning the partner has to refresh the commands. The setter currently stores the value through Set and does nothing about them. A button queried before assignment could then stay disabled until a selection happens to change. The payroll report view model constructs both lists first and links them to each other afterwards, so this order really occurs. Calling RaiseCommandChanges after Set covers it, and also covers the partner being set back to null.

The last gap is in AddVessels. The update callback runs after both lists have changed, and only then does this list re-evaluate its own buttons. If the callback throws, the move has already happened but SelectionActionChange is skipped for this list, although the partner has had its own call. Moving the refresh ahead of the callback would fix that, but a callback that alters the selection would then leave the buttons behind. A finally keeps the present order and still lets the exception out.

I am not trying to undo a move when the callback fails. By that point the vessels have changed sides, and the callback is a notification about a finished move, not a vote on it. Reversing it would mean a second move and possibly a second callback. The comment in AddToSelectedVessel does need correcting, though: it says the check looks only at this list's own selected items, and that stops being true once the partner counts as well.

Tests should pin down the load with three stubs: one that throws an ordinary exception, one that throws OperationCanceledException with an uncancelled token, and one that throws it with a cancelled token. The first two must propagate, the third must yield an empty page, and all three must leave the busy state cleared. For the commands, I would check CanExecute with a selected vessel before and after a partner is assigned, and that assignment raises CanExecuteChanged. A throwing callback should still leave the vessels moved and the refresh done.

@@ -34,6 +34,8 @@
             set
             {
                 Set(() => this.VesselsToRemoveList, ref _vesselsToRemoveList, value);
+                // Both commands need a partner list, so they are re-evaluated whenever it changes.
+                this.RaiseCommandChanges();
             }
         }
 
@@ -75,11 +77,20 @@
             }
             catch (OperationCanceledException)
             {
-            }
-
-            // A cancelled load leaves result null, so an empty page is returned instead of an
-            // error.
-            this.RemoveIsBusy();
+                // A load cancelled through the token leaves result null, so an empty page is
+                // returned instead of an error. Any other cancellation, such as a timeout in the
+                // service call, is a failed load and must not look like an empty list.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed load does not leave the list busy.
+                this.RemoveIsBusy();
+            }
+
             // Null, missing or empty results all produce an empty page.
             if (result != null && result.Result != null && result.Result.Any())
             {
@@ -142,12 +153,21 @@
                 // this list's.
                 this.VesselsToRemoveList.SelectionActionChange(null);
             }
-            // Runs after both lists are updated, so the callback sees the final state of the move.
-            if (this._updateVesselList != null)
-            {
-                this._updateVesselList();
-            }
-            this.SelectionActionChange(null);
+            try
+            {
+                // Runs after both lists are updated, so the callback sees the final state of the
+                // move.
+                if (this._updateVesselList != null)
+                {
+                    this._updateVesselList();
+                }
+            }
+            finally
+            {
+                // The vessels have moved even if the callback fails, so the button states are
+                // re-evaluated either way.
+                this.SelectionActionChange(null);
+            }
         }
         /// <summary>
         /// Action when selection of vessel is changed
@@ -166,9 +186,13 @@
         private void RemoveFromSelectedVessel(IEnumerable selectedItems)
         {
             List<LookupViewModel> selectedVesselsList = selectedItems.OfType<LookupViewModel>().ToList();
-            // The move is done by the partner list. Its AddVessels removes these items from this
-            // list only while its own VesselsToRemoveList points back here.
-            this.VesselsToRemoveList.AddVessels(selectedItems);
+            if (this.CanRemoveSelectedVessel(selectedVesselsList))
+            {
+                // The move is done by the partner list. Its AddVessels removes these items from
+                // this list only while its own VesselsToRemoveList points back here.
+                this.VesselsToRemoveList.AddVessels(selectedItems);
+            }
+
             this.RaiseCommandChanges();
         }
 
@@ -180,7 +204,10 @@
         /// </returns>
         private bool CanRemoveSelectedVessel(IEnumerable selectedVessel)
         {
-            return this.Items != null && this.Items.Where(x => x.IsSelected).Any();
+            // Without a partner list there is nowhere to move the vessels to.
+            return this.VesselsToRemoveList != null
+                && this.Items != null
+                && this.Items.Where(x => x.IsSelected).Any();
         }
 
         /// <summary>
@@ -190,9 +217,9 @@
         private void AddToSelectedVessel(IEnumerable selectedVessel)
         {
             List<LookupViewModel> selectedVesselsList = selectedVessel.OfType<LookupViewModel>().ToList();
-            // The CanAddSelectedVessel check looks only at this list's own selected items, not at
-            // the argument, so both this list and the passed items must have a selection before
-            // anything moves.
+            // The CanAddSelectedVessel check looks at the partner list and at this list's own
+            // selected items, not at the argument, so a partner must be set and both this list
+            // and the passed items must have a selection before anything moves.
             if (selectedVesselsList != null && selectedVesselsList.Any() && this.CanAddSelectedVessel(selectedVesselsList))
             {
                 this.VesselsToRemoveList.AddVessels(selectedVessel);
@@ -207,7 +234,10 @@
         /// <returns>True/False</returns>
         private bool CanAddSelectedVessel(IEnumerable vessel)
         {
-            return this.Items != null && this.Items.Where(x => x.IsSelected).Any();
+            // Without a partner list there is nowhere to move the vessels to.
+            return this.VesselsToRemoveList != null
+                && this.Items != null
+                && this.Items.Where(x => x.IsSelected).Any();
         }
 
         /// <summary>
